The bit reader can only hand out bits one at a time, although the data it serves is full of fields several bits wide. Anyone who needs such a field has to loop, shift and check for the end of the stream alone. We want to read a field of up to 31 bits in one call, first bit lowest, either getting -1 when too few bits remain or insisting on the bits and failing as the single-bit read does. A short read must not lose the bits that remain. Existing single-bit, offset and byte reads must behave as before.

The reader keeps one byte in currentByte and a cursor in bitIndex. ReadBit fetches a byte when the cursor stands at 8, picks out the bit under the cursor and advances it. That is correct, but it is the only way to obtain bits. A caller who wants a five-bit field makes five calls and assembles the value outside, which also means deciding what a -1 halfway through the field means.

The program wraps its input stream in a BitReader and hands it straight to an Inflater. Compressed data of that sort is made of fields of varying width, so the assembling loop probably exists somewhere on that side. The order of the bits is this reader's knowledge, and a loop elsewhere has to repeat it correctly. It makes more sense for the reader to return the finished number.

The smallest answer is a loop around ReadBit inside this class. It gives the right number when the stream is long enough, but it handles the end badly. With four bits left and eight requested, the loop consumes the four before it learns that the fifth is missing, and they are gone. The caller gets -1 and cannot fall back to a shorter read, because the cursor has no way to step back across byte boundaries.

So I prefer to change what the reader holds. Instead of one byte and a cursor, it keeps the fetched but unread bits in bitBuffer, with the next bit lowest, and their number in bitCount. A request first tops the buffer up until it holds enough, and only then takes anything out. If the stream ends during the topping up, nothing has been handed out, and whatever was collected stays available.

ReadBits becomes the one place that does this, and ReadBit becomes a request for a single bit. Two separate paths over the same state would be easy to let drift apart. ReadRequiredBit goes the same way through ReadRequiredBits, which keeps the existing exception and its looked-up message for the case where bits are missing. A required field therefore fails exactly as a required bit does.

The limit of 31 follows from the return type. The methods return int and use -1 for missing data, so a 32-bit field with all bits set would look like the end of the stream. With 31 bits the largest value is int.MaxValue and -1 stays unambiguous. A negative or larger count is a programming mistake, so it raises ArgumentOutOfRangeException before the state is touched. A count of zero returns 0 and reads nothing, which suits formats where a field may have no extra bits.

The buffer has to be wider than an int. A fetch happens only while fewer bits are held than requested, so at most 30 are present when another eight arrive, giving 38. A ulong has ample room. The fetched value goes through byte before it is widened, so no sign extension can come into the bitwise or.

I considered filling the buffer more eagerly, or reading the stream in blocks, which would mean fewer stream calls. I reject that because it moves the underlying stream further than the bits asked for, and whoever owns the stream could notice. With the loop as planned, a single-bit read still fetches one byte only when none is in progress, and a wider read fetches just the bytes its last bit needs.

Take a stream with the bytes 0x06 and 0x03. Today three ReadBit calls return 0, 1 and 1, and BitOffset then gives 3. Afterwards ReadBits(3) returns 6 in one go and leaves five bits, and the offset is 8 minus 5, again 3. ReadBits(7) then takes the five remaining zeros and the two low bits of 0x03, which come sixth and seventh, so the result is 96. Six bits are left and the offset is 2.

Continuing from there, ReadBits(8) finds six bits and no further byte, so it returns -1. The six bits are still held, and ReadBits(6) returns 0, their true value. The endOfStream flag is set at that point, and it now means only that no more bytes may be fetched for bit reads. It must no longer block reads that the buffer can satisfy, which is why it is consulted inside the fetch loop and not at the top. For callers who use only ReadBit, the flag is set with an empty buffer, so they keep getting -1 as now.

BitOffset has to be derived from the new state. The bits left of the current byte are bitCount modulo 8, and the offset is 8 minus that, modulo 8 once more so that an empty buffer gives 0. Taking the remainder first matters after a short read, when whole bytes can be buffered as well. They do not change the position within the current byte.

ReadNextByte needs the most care. It drops the rest of the current byte by reading bitCount modulo 8 bits, which never touches the stream because those bits are already held. Normally the buffer is then empty and the byte comes from the stream as today. After a failed wide read it may hold complete bytes: for a stream of the single byte 0x41, ReadBits(16) returns -1 with eight bits kept. Going straight to the stream would then return -1 and lose 0x41, so buffered bytes have to come first.

The new methods live on BitReader alone. Code that holds the reader through the base type it overrides cannot reach them until that type declares them too, and I leave that for a separate step, since other implementations may be affected. Whether the base type already has a member of the same name still has to be checked. Moving the decoding code over to wide reads can follow in its own time, because the single-bit calls stay valid.

Tests should compare ReadBits with a hand-assembled value from ReadBit over the same bytes, for widths 0, 1, 8 and 31 and from unaligned starts. They should pin that a short read returns -1 and that a narrower read afterwards delivers the remaining bits, and that ReadRequiredBits throws in the same situation. ReadNextByte deserves cases after a partial byte, after a failed wide read and at the true end. Finally, a check on the stream position after a few reads would guard against fetching ahead.

@@ -18,9 +18,9 @@
         private readonly BinaryReader reader;
 
         /// <summary>
-        /// Index of the next bit to read from
+        /// Number of bits in bitBuffer that were fetched but not read yet
         /// </summary>
-        private int bitIndex;
+        private int bitCount;
 
         /// <summary>
         /// Dispose was called
@@ -28,7 +28,11 @@
         private bool disposed;
 
         private bool endOfStream;
-        private int currentByte;
+
+        /// <summary>
+        /// Fetched but unread bits, the next bit to read in the lowest position
+        /// </summary>
+        private ulong bitBuffer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitReader" /> class.
@@ -42,9 +46,9 @@
             }
 
             this.reader = new BinaryReader(stream);
-            // Starting at 8 marks the current byte as used up, so the first ReadBit fetches a
-            // fresh byte before reading anything.
-            this.bitIndex = 8;
+            // Nothing is buffered yet, so the first ReadBit fetches a fresh byte.
+            this.bitBuffer = 0;
+            this.bitCount = 0;
             this.endOfStream = false;
         }
 
@@ -60,31 +64,47 @@
         /// <returns>0/1 depending on the bit value. If bit is not available returns -1.</returns>
         public override int ReadBit()
         {
-            if (this.endOfStream)
+            return this.ReadBits(1);
+        }
+
+        /// <summary>
+        /// Read several bits from the underlying stream as one number
+        /// </summary>
+        /// <param name="count">Number of bits to read, 0..31</param>
+        /// <returns>
+        /// The number, with the first bit read as its least significant bit. If fewer bits are
+        /// left returns -1, and the remaining bits can still be read.
+        /// </returns>
+        public int ReadBits(int count)
+        {
+            // 32 bits could produce -1, which is reserved for missing data.
+            if (count < 0 || count > 31)
             {
-                return -1;
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
 
-            if (this.bitIndex == 8)
+            while (this.bitCount < count)
             {
-                this.currentByte = this.reader.BaseStream.ReadByte();
-                if (this.currentByte == -1)
+                int next = this.endOfStream ? -1 : this.reader.BaseStream.ReadByte();
+                if (next == -1)
                 {
-                    // Once set, the flag is never cleared, so every later ReadBit returns -1
-                    // without touching the stream again.
+                    // Once set, the flag is never cleared, so later bit reads only use up what
+                    // is buffered, without touching the stream again.
                     this.endOfStream = true;
                     return -1;
                 }
 
-                this.bitIndex = 0;
+                this.bitBuffer |= (ulong)(byte)next << this.bitCount;
+                this.bitCount += 8;
             }
 
-            // Bits come out least significant first: for byte 0x06, successive calls return 0, 1,
-            // 1, then 0.
-            var bit = (this.currentByte >> this.bitIndex) & 1;
-            this.bitIndex++;
+            // Bits come out least significant first: for byte 0x06, ReadBits(3) returns 6, while
+            // successive ReadBit calls return 0, 1, 1, then 0.
+            var value = (int)(this.bitBuffer & ((1UL << count) - 1));
+            this.bitBuffer >>= count;
+            this.bitCount -= count;
 
-            return bit;
+            return value;
         }
 
         /// <summary>
@@ -93,10 +113,20 @@
         /// <returns>0/1 depending on the bit value</returns>
         public override int ReadRequiredBit()
         {
-            int bit = this.ReadBit();
-            if (bit != -1)
+            return this.ReadRequiredBits(1);
+        }
+
+        /// <summary>
+        /// Read several bits as one number, throwing if not all of them are available
+        /// </summary>
+        /// <param name="count">Number of bits to read, 0..31</param>
+        /// <returns>The number, with the first bit read as its least significant bit</returns>
+        public int ReadRequiredBits(int count)
+        {
+            int value = this.ReadBits(count);
+            if (value != -1)
             {
-                return bit;
+                return value;
             }
 
             throw new Exception(StringTable.Lookup(1354100763));
@@ -108,9 +138,9 @@
         /// <returns>Returns a number in the range 0..7</returns>
         public override int BitOffset()
         {
-            // bitIndex runs 0..8, and 8 maps to 0 here because the next bit would start a new
-            // byte.
-            return (this.bitIndex % 8);
+            // Whole buffered bytes do not matter here, and an empty buffer maps to 0 because the
+            // next bit would start a new byte.
+            return (8 - this.bitCount % 8) % 8;
         }
 
         /// <summary>
@@ -121,8 +151,11 @@
         {
             // Any bits left in the current byte are dropped; the next ReadBit starts on the byte
             // after the one returned here.
-            this.bitIndex = 8;
-            return this.reader.BaseStream.ReadByte();
+            this.ReadBits(this.bitCount % 8);
+
+            // Whole bytes are buffered only after a ReadBits call that ran out of stream; they
+            // come before anything the stream could still return.
+            return this.bitCount > 0 ? this.ReadBits(8) : this.reader.BaseStream.ReadByte();
         }
 
         public override void Close()
